The code that frames a placer record is harder to follow than the format deserves. In `readData`, a refused tag, a normal end and an exception all travel through two boolean locals before becoming the return value, and the loop condition reads the stream and tests a flag in one expression. The end marker and the position of the size slot appear as a negated base index and a bare 16. Make the outcome of a read obvious where it is decided, and let those two layout values explain themselves. Stored bytes, return values and final stream position must not change.

Past the GUID check, `readData` decides success in three places but reports it in none of them. When `readHeritorData` refuses a tag, the `default` branch sets `loop` to false. The loop then stops on its own condition, `result = loop` copies the flag across, the `finally` block runs, and only then does `return result` hand the answer back. The catch block feeds the same variable. Anyone checking what an unknown tag does has to follow two names through the whole method to reach a plain false.

The loop header adds to this. `while (loop && (idx = ds.ReadInt()) != -START_PARENT_IDX)` tests a flag, consumes four bytes of the stream and compares against the end marker, all at once. It avoids an extra read only because `&&` short-circuits: after a refused tag, no further integer is read. That detail matters in a binary reader, and it should not depend on noticing the order of two operands.

The writer has a matching weakness. It closes the tag list with `ds.WriteInt(-START_PARENT_IDX)`, so the link between writer and reader is a negation spelled the same way in two methods. The size slot is found with `pos + 16`, and a trailing comment has to explain that the two UInt64 values come first. Both are facts about the record layout, so I want them declared once, next to the tag ranges, and used by name. `END_OF_TAGS` is defined as `-START_PARENT_IDX` and `SIZE_SLOT_OFFSET` as 16, so the values written and compared are exactly the present ones.

For the reader I return directly. A refused tag becomes `return false`, leaving the loop normally becomes `return true`, and the catch returns false. The alternative is to keep a single exit and merge `loop` and `result` into one flag, but the loop would still need that flag in its condition, which is the part I find hardest to read. A `for` header that reads a tag, compares it with the marker and reads the next one says what the loop does, and it keeps `idx` scoped to the loop. Each `break` inside the switch still leaves only the switch, so the next tag is read at the same moment as before.

The thing to be careful about is the `finally` block, which moves the stream to the record start plus its size once both are known. Returning from inside the `try` does not skip it: C# runs `finally` before control leaves the method, for the early false as much as for the final true. The start and size locals therefore stay as they are, with -1 still meaning not read yet, and the condition in `finally` is untouched. Since `try` and `catch` now both end in a return, nothing is needed after the `finally`.

Take a record that starts at 100 with a stored size of 160, holding a tag 20001 that the subclass refuses. Today `loop` turns false, the condition stops before another read, `result` becomes false, the stream goes to 260 and the method returns false. With the direct return, the same refusal leaves the loop at once, `finally` moves the stream to 260, and the caller gets false. If the tag is accepted and -10000 follows, both forms stop on the marker, move to 260 and return true. On the writing side, the size for that record lands at 116 either way.

Saved records probably outlive any one build of the plugin, so the layout is not open to change here. `ByPlaneControl` also takes the record as a byte array through `getPlacerParamBytes`, and it should get identical bytes. Both new constants are private, so subclasses see no new names.

A test should pin the stream position together with the result, because that is where a slip would hide. A round trip should return true and stop at the record end; a record with a refused tag should return false and stop at the same place; a stream that throws partway through a value, after the size has been read, should do likewise. Comparing the written bytes with a stored sample would cover the marker and the size slot.

@@ -24,6 +24,18 @@
         /// </summary>
         private const int START_PARENT_IDX = 10000;
         protected internal const int START_HERITOR_IDX = 20000;
+
+        /// <summary>
+        /// Closes the tag list of a record: writeData puts it after the subclass fields and
+        /// readData stops on it. It is part of the stored format.
+        /// </summary>
+        private const int END_OF_TAGS = -START_PARENT_IDX;
+
+        /// <summary>
+        /// Distance in bytes from the record start to the size slot, which always follows the two
+        /// UInt64 values of the type GUID.
+        /// </summary>
+        private const int SIZE_SLOT_OFFSET = 16;
 
         protected internal int m_placeFrom = 1;
         protected internal double m_deltaSegStart;
@@ -208,12 +220,12 @@
                 // Subclass fields go after every parent tag and before the end marker that ends
                 // readData's loop.
                 writeHeritorData(ds);
-                ds.WriteInt(-START_PARENT_IDX);  // <- необходим как признак конца записи потомка кончилось (и целостности данных)
+                ds.WriteInt(END_OF_TAGS);  // <- необходим как признак конца записи потомка кончилось (и целостности данных)
 
                 // Example: a record starting at 100 and ending at 260 gets size 160, written at
                 // 116 just after the two 8-byte GUID values.
                 long posLast = ds.GetPosition();
-                ds.SetPosition(pos + 16);       // смещение до размера данных, это всегда после двух UInt64
+                ds.SetPosition(pos + SIZE_SLOT_OFFSET);
                 ds.WriteInt((int)(posLast - pos));
                 ds.SetPosition(posLast);
             }
@@ -231,7 +243,6 @@
             // the stream alone.
             long posInStream = -1;
             int dataSize = -1;
-            bool result = true;
             try
             {
                 posInStream = ds.GetPosition(); // запоминаем позицию потока для возможности сдвига
@@ -249,11 +260,10 @@
 
                 dataSize = ds.ReadInt();
 
-                bool loop = true;
-                int idx;
-                // The loop ends on the end marker, or on a tag that is neither a parent tag nor
-                // accepted by readHeritorData; then loop is false and the read reports failure.
-                while (loop && (idx = ds.ReadInt()) != -START_PARENT_IDX)
+                // Each pass handles one tag and its value, up to the end marker. A tag that is
+                // neither a parent tag nor accepted by readHeritorData fails the read at once;
+                // the finally block still moves the stream past the record.
+                for (int idx = ds.ReadInt(); idx != END_OF_TAGS; idx = ds.ReadInt())
                 {
                     switch (idx)
                     {
@@ -306,15 +316,15 @@
                             break;
                         default:
                             if (!readHeritorData(ds, idx))
-                                loop = false;
+                                return false;
                             break;
                     }
                 }
-                result = loop;
+                return true;
             }
             catch (Exception e)
             {
-                result = false;
+                return false;
             }
             finally
             {
@@ -323,7 +333,6 @@
                 if (posInStream != -1 && dataSize != -1)
                     ds.SetPosition((int)posInStream + dataSize);
             }
-            return result;
         }
 
         public virtual byte[] getPlacerParamBytes()
